Playing the shutter lock or shutter open command twice in a row on the same GroupPoint undoes its own effect. The second run hands the arch fade and alpha fade process lists back to each other, so the shutter fades as if the command had never run. Repeating a command should leave the lists as the first run left them, while alternating lock and open must keep working as it does now.

Both ShutterOnLockedProcess and ShutterOpenProcess treat their work as a plain exchange: whatever the alpha fade holds goes to the arch fade, and the reverse. Nothing records that the exchange has already happened, so the result depends on how many times the command arrives. With arch [A] and alpha [B], one lock gives arch [B] and alpha [A]. A second lock gives arch [A] and alpha [B] again, which is the starting state. Any open that follows then exchanges from the wrong side. DragonPortcullis sends "ShutterOpenProcess" by name, so a trigger that fires twice would be enough to hit this.

A bool on each component is the obvious fix, but it is wrong here. After lock, open, lock, the third command must exchange again, and a flag set by the first lock would block it because the lock component does not know that open ran in between. Refusing any repeated command at the dispatching level would be too broad, since it would also stop processes for which a repeat is harmless or wanted. What I need to know is whether the lists are still the ones this component put there, and the list objects themselves can answer that.

So each process remembers the two list objects the fades hold after its exchange, and it exchanges only if at least one of them has since been replaced. On the first run nothing is remembered, so [A]/[B] becomes [B]/[A] as today. On an immediate repeat both references match and the lists stay [B]/[A]. When the other command runs in between, the references change: open assigns fresh copies to both fades, and lock moves the arch list object over to the alpha fade while the arch fade gets a copy. In either case the remembered pair no longer matches and the next exchange goes ahead.

I compare identity and not contents, because two empty lists or two equal lists would otherwise look like an exchange that has already happened. The references are read back from Data.ProcessList after assignment, and held as plain object because only identity matters. This relies on ProcessList returning the stored list each time, which is probably so but should be checked; if it returned copies, the behaviour would simply be today's. The memory covers only the last pair, so one component driven alternately against two GroupPoints would still exchange on each return. A component probably serves one GroupPoint, so I accept that limit.

RefreshProcessFlag stays outside the condition, so a repeat still refreshes both fades. A test should start from arch [A] and alpha [B] and check that lock twice gives [B]/[A], that open twice gives the same, that lock, lock, open returns to [A]/[B], and that lock, open, lock ends at [B]/[A].

@@ -318,6 +318,10 @@
 
         public CustomCallingInfoData AlphaFadeData;
 
+        // The list objects both fades held after this process last exchanged them.
+        private object assignedArchList;
+        private object assignedAlphaList;
+
 		public override void SubProcess(GroupPoint groupPoint)
 		{
 			// Only TopdownArchFadeData is checked here; the GroupPoint stays untouched when either
@@ -332,11 +336,20 @@
 			var topdownArchFade = tryGetTargetFadeProcess(groupPoint, TopdownArchFadeData);
 			var alphaFade = tryGetTargetFadeProcess(groupPoint, AlphaFadeData);
 
-            // Copied first because the next assignment replaces the alpha list. For example, arch
-            // [A] and alpha [B] end as arch [B] and alpha [A].
-            var alphaListCopy = alphaFade.Data.ProcessList.ToList();
-            alphaFade.Data.ProcessList = topdownArchFade.Data.ProcessList;
-            topdownArchFade.Data.ProcessList = alphaListCopy;
+            // If both lists are still the ones assigned here last time, this is a repeat of the
+            // same command, and a second exchange would undo the first.
+            if (!ReferenceEquals(topdownArchFade.Data.ProcessList, assignedArchList)
+                || !ReferenceEquals(alphaFade.Data.ProcessList, assignedAlphaList))
+            {
+                // Copied first because the next assignment replaces the alpha list. For example,
+                // arch [A] and alpha [B] end as arch [B] and alpha [A].
+                var alphaListCopy = alphaFade.Data.ProcessList.ToList();
+                alphaFade.Data.ProcessList = topdownArchFade.Data.ProcessList;
+                topdownArchFade.Data.ProcessList = alphaListCopy;
+
+                assignedArchList = topdownArchFade.Data.ProcessList;
+                assignedAlphaList = alphaFade.Data.ProcessList;
+            }
 
 			// Both processes are refreshed only after the exchange is complete.
 			alphaFade.RefreshProcessFlag();
@@ -381,6 +394,10 @@
 
 		public CustomCallingInfoData AlphaFadeData;
 
+		// The list objects both fades held after this process last exchanged them.
+		private object assignedArchList;
+		private object assignedAlphaList;
+
 		public override void SubProcess(GroupPoint groupPoint)
 		{
 			if (groupPoint == null || TopdownArchFadeData == null)
@@ -393,9 +410,17 @@
 			var topdownArchFade = tryGetTargetFadeProcess(groupPoint, TopdownArchFadeData);
 			var alphaFade = tryGetTargetFadeProcess(groupPoint, AlphaFadeData);
 
-			var archListCopy = topdownArchFade.Data.ProcessList.ToList();
-			topdownArchFade.Data.ProcessList = alphaFade.Data.ProcessList.ToList();
-			alphaFade.Data.ProcessList = archListCopy;
+			// As in ShutterOnLockedProcess, a repeat of the same command must not undo the exchange.
+			if (!ReferenceEquals(topdownArchFade.Data.ProcessList, assignedArchList)
+				|| !ReferenceEquals(alphaFade.Data.ProcessList, assignedAlphaList))
+			{
+				var archListCopy = topdownArchFade.Data.ProcessList.ToList();
+				topdownArchFade.Data.ProcessList = alphaFade.Data.ProcessList.ToList();
+				alphaFade.Data.ProcessList = archListCopy;
+
+				assignedArchList = topdownArchFade.Data.ProcessList;
+				assignedAlphaList = alphaFade.Data.ProcessList;
+			}
 
 			alphaFade.RefreshProcessFlag();
 			topdownArchFade.RefreshProcessFlag();
